The extra point that the discrete-scale emulation appends can land in the wrong place, or fail outright. It is stepped from whichever row the slice happens to enumerate last, not from the greatest value. If rows are not in ascending order, the "next" point falls inside the axis instead of past its end.

Stepping also fails for common numeric column types. Float, short, byte, unsigned and similar values throw an invalid cast today.

The point should always come one step after the largest non-null argument, and every built-in numeric type should step by one while keeping its type. When a slice holds only nulls, no extra row should be added.

PatchData looks up the slice grouped by the dimension's column. If that slice has rows, it takes `slice.Last()[dataMemberColumn].MaterializedValue`, passes it to NextValue and appends an unbound row holding the result. The comment above that line is honest about it: the successor is built from the last row the slice enumerates. Nothing in these lines guarantees that the last row carries the largest value.

The purpose, stated in the header, is to give a discrete axis one more point past the end. Whenever the storage yields rows in insertion or hash order rather than ascending order, the emulated point does not extend the axis. It duplicates or interleaves with existing arguments instead.

Take a Month-grouped dimension whose slice yields 2015-12-31 and then 2015-01-31. Today the last row is 2015-01-31. NextDateByGroupInterval gives 2015-02-28, which sits in the middle of the existing range. Stepping from the greatest value, 2015-12-31, gives 2016-01-31, which is where the extra tick belongs.

The second weakness is in NextValue. It recognises DateTime, double, long and decimal. Everything else falls through to `(int)maxArgumentValue + 1`. Unboxing only succeeds when the boxed value really is an int (or an int-based enum), so a boxed float, short, ushort, byte, sbyte, uint or ulong throws InvalidCastException. A float argument of 1.5f fails today. With the change it yields 2.5f. A short 5 yields short 6 rather than an exception.

For NextValue I switch on `Type.GetTypeCode(maxArgumentValue.GetType())` instead of adding more `is` checks. That keeps the dispatch in one table, one case per type code. DateTime goes to NextDateByGroupInterval exactly as before. Double, long and decimal keep their existing arithmetic. Single, UInt64 and UInt32 add one in their own type. The types narrower than int are cast back after the addition so the stored value keeps its original type; otherwise C# promotion would silently hand back an int. Int32 stays on the default branch with the unchanged `(int)maxArgumentValue + 1`, so 5 still yields 6. The double path still turns 1.5 into 2.5, and the early return for a null dimension or value still hands back 1.5 untouched.

Enums report the type code of their underlying type. Unboxing an enum to its underlying integral type is permitted, so an int-based enum behaves as it does today, and a short-based one now works where it used to throw. Types with no numeric type code, such as strings, still reach the int cast and throw as before. I am not inventing a step for them.

Overflow stays unchecked, as the existing int and long paths already are. A byte at 255 wraps to 0 just as an int at its maximum wraps today. Saturating or widening would change the column's type or the behaviour for int. I would rather leave that alone and keep the addition consistent across types.

For PatchData I considered sorting the slice, or asking the storage for an ordered slice. Both cost more than a single pass and would rely on storage behaviour I would still have to check. A private helper that walks the rows once and keeps the greatest value is enough. It skips null and DBNull values; DBNull is not IComparable, and comparing an int with it throws. The first real value becomes the candidate. A later value replaces it only if it implements IComparable, has the same runtime type, and compares greater. The same-type check keeps `CompareTo` from throwing ArgumentException should a column ever mix, say, int and long. Enumeration finishes before `AddRow`, so the slice is not modified while it is being walked. The existing `slice.Count() > 0` guard stays in place.

One behaviour changes on purpose. If every row holds null, the old code stepped from a null last value, got null back from NextValue and appended a second null row. Now the helper returns null and no row is added, because there is nothing to step from. The header comment and the inline comments in PatchData describe the last row, so both are rewritten. The remark that an empty or absent slice adds nothing stays true.

Tests should pin down several cases. First, a PatchData slice whose greatest date is not the last row still gets the successor of the greatest date. Second, a slice of only nulls gains no row. Third, NextValue returns 2.5f for 1.5f and (short)6 for (short)5, checking the value and also that the runtime type is preserved. Fourth, the existing DateTime, int and double expectations keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Produces the argument value one step past a dimension's last value and appends it as an extra
  * row to a calculated slice, so that a discrete axis gets one more point. PatchData finds the
- * slice keyed on the dimension's column, reads the last row's value and asks NextValue for its
- * successor. NextValue steps numbers by one and steps dates by the dimension's date-time group
- * interval through NextDateByGroupInterval.
+ * slice keyed on the dimension's column, finds the greatest non-null value among its rows and asks
+ * NextValue for its successor. NextValue steps every built-in numeric type by one, keeping the
+ * value's type, and steps dates by the dimension's date-time group interval through
+ * NextDateByGroupInterval.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,33 @@
 			if(dimension == null  || maxArgumentValue == null)
 				return maxArgumentValue;
 			DateTimeGroupInterval groupInterval = dimension.DateTimeGroupInterval;
-			if(maxArgumentValue is DateTime)
-				return NextDateByGroupInterval((DateTime)maxArgumentValue, groupInterval);
-			if(maxArgumentValue is double)
-				return (double)maxArgumentValue + 1;
-			if(maxArgumentValue is long)
-				return (long)maxArgumentValue + 1;
-			if(maxArgumentValue is decimal)
-				return (decimal)maxArgumentValue + 1;
-			return (int)maxArgumentValue + 1;
+			switch(Type.GetTypeCode(maxArgumentValue.GetType())) {
+				case TypeCode.DateTime:
+					return NextDateByGroupInterval((DateTime)maxArgumentValue, groupInterval);
+				case TypeCode.Double:
+					return (double)maxArgumentValue + 1;
+				case TypeCode.Single:
+					return (float)maxArgumentValue + 1;
+				case TypeCode.Decimal:
+					return (decimal)maxArgumentValue + 1;
+				case TypeCode.Int64:
+					return (long)maxArgumentValue + 1;
+				case TypeCode.UInt64:
+					return (ulong)maxArgumentValue + 1;
+				case TypeCode.UInt32:
+					return (uint)maxArgumentValue + 1;
+				// Narrow types are cast back so the stored value keeps its original type.
+				case TypeCode.Int16:
+					return (short)((short)maxArgumentValue + 1);
+				case TypeCode.UInt16:
+					return (ushort)((ushort)maxArgumentValue + 1);
+				case TypeCode.SByte:
+					return (sbyte)((sbyte)maxArgumentValue + 1);
+				case TypeCode.Byte:
+					return (byte)((byte)maxArgumentValue + 1);
+				default:
+					return (int)maxArgumentValue + 1;
+			}
 		}
 		internal static void PatchData(CalculatedSliceData hData, Dimension dimension) {
 			if(hData != null && dimension != null) {
@@ -39,14 +58,35 @@
 				StorageSlice slice = storage.GetSliceIfExists(new StorageColumn[] { dataMemberColumn });
 				// An empty or absent slice has no last value to step from, so nothing is added.
 				if(slice != null && slice.Count() > 0) {
-					StorageRow newRow = new StorageRow();
-					// The successor is built from the last row the slice enumerates.
-					object lastValue = slice.Last()[dataMemberColumn].MaterializedValue;
-					object nextValue = NextValue(lastValue, dimension);
-					newRow[dataMemberColumn] = StorageValue.CreateUnbound(nextValue);
-					slice.AddRow(newRow);
+					// The successor is built from the greatest value in the slice, because rows
+					// need not be enumerated in ascending order.
+					object maxValue = FindMaxValue(slice, dataMemberColumn);
+					// A slice holding only nulls gives nothing to step from, so nothing is added.
+					if(maxValue != null) {
+						StorageRow newRow = new StorageRow();
+						object nextValue = NextValue(maxValue, dimension);
+						newRow[dataMemberColumn] = StorageValue.CreateUnbound(nextValue);
+						slice.AddRow(newRow);
+					}
 				}
 			}
+		}
+		static object FindMaxValue(StorageSlice slice, StorageColumn column) {
+			object maxValue = null;
+			foreach(var row in slice) {
+				object value = row[column].MaterializedValue;
+				if(value == null || value is DBNull)
+					continue;
+				if(maxValue == null) {
+					maxValue = value;
+					continue;
+				}
+				// Only values of the same type are compared, so CompareTo never meets a foreign type.
+				IComparable comparable = value as IComparable;
+				if(comparable != null && value.GetType() == maxValue.GetType() && comparable.CompareTo(maxValue) > 0)
+					maxValue = value;
+			}
+			return maxValue;
 		}
 		/// <summary>
 		/// Each interval maps to one calendar step. DateTime arithmetic clamps the day, so 31 March
